A player position should play one mini-game at a time, but adding a second leaves the earlier one active underneath, with its bot and buttons still working. Adding the next one should put the earlier one away: copies the controller made are destroyed, objects placed in the scene are only hidden.

Answer buttons also need to survive the handover. A stopped mini-game that is added again comes back with dead buttons; those the stop switched off should take taps again, unless the caller has set taps since. A tap setting made before any mini-game exists is lost, and should apply once one is added.

AddChallengeObject takes either a prefab, which it copies under the controller, or an object that is already a child, which it uses directly. In both cases it ends by overwriting challengeObject and activating the new object. Nothing looks at what challengeObject held before, so the earlier mini-game loses its only reference here while it stays active in the hierarchy.

That matters because every later operation goes through challengeObject. StopChallenge hides only that object, and SetEnableClickButton reaches only its buttons. Once a second mini-game is added, the first can no longer be stopped or locked from this class. If the caller stops the first one before adding the second, it is at least hidden, but a hidden copy still stays under the controller for as long as the controller lives.

Take a concrete case: the same prefab is passed twice with no stop between. Today the first call makes copy one and the second makes copy two; challengeObject points at copy two, and both are active children. With the new lines the second call finds that the prefab is not the current object, so RetireChallenge deactivates copy one and, because challengeIsCopy is true, destroys it. Copy two is then made and activated, and it is the only one left to play.

The button problem has a different cause. StopChallenge calls SetEnableClickButton(false), which writes interactable = false on every tagged button, then hides the object. For a prefab this does no lasting harm, since the next copy is fresh. For an object already under the controller, adding it again only calls SetActive(true), so the buttons return exactly as the stop left them: visible and deaf to taps until somebody enables them.

Suppose such an object has three answer buttons, two enabled and one the caller had already disabled. After a stop and another AddChallengeObject, today all three have interactable false. Under the new lines StopChallenge records only the two it actually turned off, and ReleaseStoppedButtons gives those two back. The third stays off, because that was the caller's decision and not a side effect of stopping.

The simple fix would be SetEnableClickButton(true) whenever a mini-game is added. I reject it because it would enable that third button too, and it would override whatever state a prefab was authored with. Remembering just the buttons the stop touched is slightly more state, but it undoes exactly what was done. Dropping the disabling from StopChallenge is also tempting, since a hidden button takes no taps, but other code may read interactable on a stopped mini-game, so I keep that effect.

An explicit setting has to beat the automatic restore. If a caller stops the mini-game, then calls SetEnableClickButton(false), then adds it again, the buttons should stay off. So SetEnableClickButton clears stoppedButtons before doing anything else. This is also why StopChallenge can no longer go through that method: it would wipe the very list it needs to fill. It walks the buttons itself, through GetAnswerButtons, which holds the one search for children tagged "BUTTON".

Stopping twice in a row must be harmless. The second pass finds no interactable button, so it adds nothing, and the first pass's entries are still in the list. Some buttons may be destroyed between the stop and the return, if a mini-game rebuilds its answers, so ReleaseStoppedButtons skips entries that Unity reports as null.

The release runs at the very start of AddChallengeObject, before the decision to retire. That order covers a scene object that is stopped, replaced by another mini-game, and brought back later. Its buttons are given back while it is still hidden, which nobody can tap, and the list is empty when the next mini-game starts using it. Otherwise one list would have to hold entries for several mini-games.

Ownership decides between destroying and hiding. A copy made by Instantiate here belongs to the controller, and a prefab can always be copied again. An object placed in the scene cannot be recreated from here, so destroying it would break any caller that wants to add it again. challengeIsCopy records which of the two we have; it is set right after copying and reset in RetireChallenge. When the current object is passed again, nothing is retired and the flag keeps its value.

I deactivate before destroying because Destroy only takes effect at the end of the frame. Deactivating stops the old mini-game's coroutines at once, so its bot should not answer during the frame in which the new one begins. Retiring also comes before Instantiate, so anything in the new copy that searches the scene as it wakes does not find the old one active. The visible cost is that a reference to an earlier copy, held across the handover, becomes a destroyed object; I should check that no caller keeps one.

The last gap is a tap setting that arrives too early. SetEnableClickButton returns at once when challengeObject is null, so a caller that locks taps before the mini-game exists gets unlocked buttons later. The player type already has an answer to this in hasPlayerType, which applies the type on arrival. I follow the same idea with hasPendingClick and pendingClick, but the tap setting is used once: applying it goes through SetEnableClickButton, which finds an object and clears the flag.

Making the setting permanent, as the type is, would be wrong. A caller that locks the answers at the end of one mini-game and then adds the next gets the new copy's own button state today, and a lasting lock would silently change that. Holding the value only while there is no mini-game leaves that sequence alone. It does have a limit: the setting reaches the buttons that exist when AddChallengeObject runs, so buttons a mini-game builds later are not covered, just as a direct call does not cover them.

GameBody loops over the controllers and GameSceneBehaviours keeps them in a dictionary by position, so the public signatures stay as they are. Tests should pin down that two adds of a prefab leave one child after the frame ends, that a replaced scene object is inactive but alive, that a stop and re-add restores only the buttons the stop disabled, that a setting made after the stop wins, and that a lock made before the first add holds for that mini-game and not for the next copy.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One per player position. The mini-game (tentacle) of this player is placed under it, and it
-/// holds the player's result texts, ghost hand and power bar.
+/// holds the player's result texts, ghost hand and power bar. One mini-game is played here at a
+/// time: adding the next one puts the previous one away.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -22,20 +23,43 @@
     private bool hasPlayerType = false;
     private PlayerType playerType;
 
+    // True while challengeObject is a copy made here. Such a copy is destroyed when the next
+    // mini-game comes; an object placed in the scene is only hidden, as it may be added again.
+    private bool challengeIsCopy = false;
+
+    // The answer buttons StopChallenge switched off, to be given back when a mini-game is added.
+    private readonly List<Button> stoppedButtons = new List<Button>();
+
+    // SetEnableClickButton may come before the tentacle exists too; the setting is then held for
+    // the first tentacle added, and for that one only.
+    private bool hasPendingClick = false;
+    private bool pendingClick;
+
     /// <summary>
     /// A prefab (the router's tentacle, the older scene's mini-game) is copied under this
-    /// controller, facing as it does; an object already placed under it is kept as it is.
+    /// controller, facing as it does; an object already placed under it is used without copying.
+    /// The mini-game that was here before is put away first, so only the new one is played.
     /// </summary>
     public void AddChallengeObject(GameObject challenge)
     {
+        ReleaseStoppedButtons();
+        if (challenge != challengeObject)
+        {
+            RetireChallenge();
+        }
         if (challenge.transform.parent != transform)
         {
             challenge = Instantiate(challenge, Vector3.zero, Quaternion.identity);
             challenge.transform.parent = transform;
             challenge.transform.localEulerAngles = Vector3.zero;
+            challengeIsCopy = true;
         }
         challengeObject = challenge;
         challengeObject.SetActive(true);
+        if (hasPendingClick)
+        {
+            SetEnableClickButton(pendingClick);
+        }
         if (hasPlayerType)
         {
             ApplyPlayerType();
@@ -60,6 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// The previous mini-game makes room for the next one. It is hidden at once, which stops its
+    /// coroutines, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void RetireChallenge()
+    {
+        if (challengeObject != null)
+        {
+            challengeObject.SetActive(false);
+            if (challengeIsCopy)
+            {
+                Destroy(challengeObject);
+            }
+        }
+        challengeObject = null;
+        challengeIsCopy = false;
+    }
+
+    /// <summary>
+    /// The buttons StopChallenge switched off take taps again; those that were off before the
+    /// stop stay off.
+    /// </summary>
+    void ReleaseStoppedButtons()
+    {
+        foreach (Button button in stoppedButtons)
+        {
+            // The mini-game may have destroyed some of its buttons since.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        stoppedButtons.Clear();
+    }
+
     void ApplyPlayerType()
     {
         Tentacle tentacle = challengeObject.GetComponent<Tentacle>();
@@ -71,13 +130,21 @@
 
     /// <summary>
     /// The current mini-game stops: it is hidden, which also stops its bot's and its own
-    /// coroutines, and the match's brain asks no more questions.
+    /// coroutines, and the match's brain asks no more questions. Its answer buttons are switched
+    /// off until a mini-game is added again.
     /// </summary>
     public void StopChallenge()
     {
         if (challengeObject != null)
         {
-            SetEnableClickButton(false);
+            foreach (Button button in GetAnswerButtons())
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    stoppedButtons.Add(button);
+                }
+            }
             challengeObject.SetActive(false);
         }
         foreach (Backend.Brain brain in FindObjectsOfType<Backend.Brain>())
@@ -104,19 +171,34 @@
 
     /// <summary>
     /// Answer buttons (children of the tentacle tagged "BUTTON") take taps only while enabled.
+    /// Before there is a tentacle the setting waits for it. The latest call decides, also over
+    /// the buttons that would be given back after StopChallenge.
     /// </summary>
     public void SetEnableClickButton(bool enable)
     {
-        if (challengeObject == null)
+        stoppedButtons.Clear();
+        hasPendingClick = challengeObject == null;
+        pendingClick = enable;
+        if (hasPendingClick)
             return;
+        foreach (Button button in GetAnswerButtons())
+        {
+            button.interactable = enable;
+        }
+    }
+
+    List<Button> GetAnswerButtons()
+    {
+        List<Button> answerButtons = new List<Button>();
         Component[] buttons = challengeObject.GetComponentsInChildren(typeof(Button), true);
         foreach (Component button in buttons)
         {
             if (button.gameObject.tag == "BUTTON")
             {
-                ((Button)button).interactable = enable;
-            }
-        }
+                answerButtons.Add((Button)button);
+            }
+        }
+        return answerButtons;
     }
 
     /// <summary>
